The fake bot score in the tutorial does not behave like a real opponent. Each time the player scores, the bot's number is drawn again from scratch, so it often drops even though the player just gained points. It also starts level with the player instead of behind. Once the effect ends, the fake round-result view model keeps listening to the round signals for good. A reversed "random_from"/"random_to" pair breaks every score update. The bot should trail the player by the configured margin and never lose points within a round, and the effect should release everything it hooked up.

Today the effect builds a `ScoreFaker` around the player's `ObservedValue<int>` and hands its `FakeScore` to two fake view models. One is the score display and the other is the round result. `ScoreFaker` does very little. Its constructor sets `FakeScore` to the player's current value. Its `PlayerScoreOnChanged` handler sets `FakeScore.Value` to `i - _random.Next(_from, _to)`, clamped at 0. Nothing ties one fake value to the one before it. Every player score change discards the bot's previous score and rolls a new one.

That is what makes the bot look wrong. Take `random_from` = 5 and `random_to` = 10. `Random.Next(5, 10)` gives 5 to 9, so the bot sits 5 to 9 points behind the player. At a player score of 50 the bot might show 45. When the player moves to 51, a new roll can land anywhere from 42 to 46, and a 42 means the bot just lost three points. Over a run of small score changes the bot's number jitters up and down. No real opponent's score does that, and a tutorial is meant to show what a real round looks like.

The starting value is also off. The constructor copies the player's current score into `FakeScore`. If the effect starts after the player has scored, say at 20, the bot begins tied at 20 and only falls behind after the player's next change. When the effect starts at 0 it makes no difference, but it is a case the effect does not control.

I want a simple rule to replace this. While the player's score rises, the fake score is the larger of its current value and a new trailing target. The target is still the player's score minus `Random.Next(_from, _to)`, clamped at 0, so the configured range keeps its meaning. This rule keeps the gap inside the old range without extra bookkeeping. The fake score is always some earlier target, and each earlier target was at most the player's score at that time minus `_from`. The player's score never went down in between, so the gap is at least `_from`. The new value is also at least the current target, which is more than the player's score minus `_to`, so the gap stays below `_to`. Near zero the clamp can make the gap smaller, the same as today. So the bot keeps the same lag as before, and it only ever moves up.

With the same numbers: the player is at 50 and the bot at 45. The player moves to 51. The target is 42 to 46. If it is 42, 43, 44 or 45, the bot stays at 45. If it is 46, the bot moves to 46. In both cases the gap is 5 or 6, within the 5 to 9 range, and the bot never goes backwards. If the player then jumps to 70, the target is 61 to 65, so the bot rises to match that. It does not stay stuck near the old value.

I also need to handle the player's score going down. The player's score probably resets between rounds, and if the fake score could never fall it would carry the previous round's total forward. So I keep the last player score I saw. When a change is lower than that, I treat it as a reset and set the fake score straight to the new target, even if that is lower. When the player's score drops from 51 to 0, the target is 0 minus something, clamped to 0, so the bot also shows 0. The old code gets 0 here too, so this case keeps its current behaviour.

When the new target is not higher, I leave `FakeScore.Value` alone. I do not know if `ObservedValue` raises `Changed` when it is set to the same value. Skipping the write avoids an extra notification for both fake view models when nothing has changed.

For the start, I put the trailing calculation in a private `Trail` method and use it in the constructor as well as the handler. The bot then starts behind the player right away: with a start of 20 and the same range it starts between 11 and 15, instead of tied at 20. At 0 it still starts at 0. `Trail` also keeps the old comment about `Random.Next` including `from` and excluding `to`, because that comment is about the roll itself and it is still correct there.

I also considered making the fake score lag the player's score by a fixed amount drawn once. That would be monotonic as well, but the bot would move in lockstep with the player, which looks more artificial than the current wobble. The max-of-target rule still lets the gap vary within the configured range. Another option was to step the bot up slowly over time, but that needs a timer or update loop that this plain class does not have and should not need.

Then there is the settings pair. `System.Random.Next(minValue, maxValue)` throws `ArgumentOutOfRangeException` when `minValue` is greater than `maxValue`. The values come from JSON, so a reversed pair would make the handler throw on every player score change, and the player's `Changed` event would throw with it. The two numbers only make sense as a range, so I order them with `Math.Min` and `Math.Max` in the constructor. `System` is already imported. Correctly ordered pairs, including equal values where `Next` returns that value, behave exactly as before. The JSON property names and their meaning stay the same, so saved tutorial data keeps working.

The other gap is in the effect's lifetime. `FakeRoundDataViewModel` calls `Subscribe` in its constructor and listens to `RoundFinishedSignal` and `ShowRoundResultSignal`. `OnDestroy` restores both original view models and unsubscribes the `ScoreFaker`, but it never calls `_fakeRoundDataViewModel.Unsubscribe()`. The signals keep the fake view model alive and keep calling its handlers, which raise `Show` and `Hide` for every later round. Those events are probably no longer wired to the view once the original view model is restored, but the listeners build up each time the effect runs. Adding the call to `OnDestroy` fixes this and matches how `_scoreFaker` is already handled. The factory binding in the scene installer creates the view model from two `ObservedValue<int>` arguments. That does not change, and nothing about the factory or the constructor signature changes either.

The comments have to follow. The header comment currently says the fake score is the live score minus a random amount and that `OnDestroy` only stops `ScoreFaker`. Both need updating. The `ScoreFaker` summary says the fake score starts equal to the player's score and becomes the new score minus a random amount after each change, which will no longer be true. The `FakeRoundDataViewModel` summary should say who calls `Unsubscribe`.

A test should check these cases. With a fixed sequence of rising player scores and a range such as 5 to 10, the fake score should never go down, should always be at least `from` below the player once above the clamp, and should always be less than `to` below the player. A drop in the player's score should let the fake score fall to the new target. The starting value should trail a non-zero starting score. A reversed pair such as 10 and 5 should give the same range as 5 and 10 and not throw. With `from` equal to `to`, the gap should stay exactly that value. On the effect side, after `OnDestroy`, firing `ShowRoundResultSignal` should no longer reach the fake round view model.

@@ -1,9 +1,10 @@
 /*
- * A tutorial effect that shows a fake bot score during a dance round. The fake score comes from
- * the player's live score minus a random amount, between "random_from" and "random_to". OnEffect
+ * A tutorial effect that shows a fake bot score during a dance round. The fake score trails the
+ * player's live score by a random amount, between "random_from" and "random_to", and never goes
+ * down while the player's score keeps rising, so the bot looks like a real opponent. OnEffect
  * finds the round-finished view and the bot's score view, then swaps in fake view models after
- * saving the originals. OnDestroy puts the originals back and stops ScoreFaker from following the
- * player's score.
+ * saving the originals. OnDestroy puts the originals back, stops ScoreFaker from following the
+ * player's score and stops the fake round view model from listening to the round signals.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,8 @@
 			// model, and First throws if none matches.
 			_botScoreView = GameObjectExtension.FindObjectsOfTypeAll<ScoreView>().First(it => it.ViewModel.Score == _botDancer.ScoreDataModel.Score);
 
+			// ScoreFaker starts the bot behind the player right away and only lets it climb while the
+			// player's score rises.
 			_scoreFaker = new ScoreFaker(_playerDancer.ScoreDataModel.Score, _randomFrom, _randomTo);
 			_fakeScoreViewModel = new FakeScoreViewModel(_scoreFaker.FakeScore);
 			// Both fake view models share ScoreFaker's FakeScore, so the score display and the
@@ -64,13 +67,17 @@
 			_botScoreView.ViewModel = _originalBotScoreViewModel;
 			_roundFinishedView.RoundFinishedViewModel = _originalRoundFinishedViewModel;
 			_scoreFaker.Unsubscribe();
+			// The fake round view model listens to the round signals from its constructor on; without
+			// this it would keep raising Show and Hide for every later round.
+			_fakeRoundDataViewModel.Unsubscribe();
 		}
 	}
 
 	/// <summary>
 	/// Round-result view model that reports the player's real score and the fake bot score. It
 	/// raises Show when ShowRoundResultSignal fires and Hide when RoundFinishedSignal fires. It
-	/// starts listening in its constructor, and Unsubscribe stops it.
+	/// starts listening in its constructor, and Unsubscribe stops it. FakeBotScoreEffect calls
+	/// Unsubscribe when it is destroyed.
 	/// </summary>
 	public class FakeRoundDataViewModel : IRoundFinishedViewModel
 	{
@@ -140,8 +147,12 @@
 	}
 	
 	/// <summary>
-	/// Keeps a fake score that follows the player's score. It starts equal to the player's current
-	/// score, and after each change it becomes the new score minus a random amount, never below 0.
+	/// Keeps a fake score that follows the player's score like a real opponent would. It starts
+	/// behind the player's current score by a random amount, never below 0. While the player's
+	/// score rises, the fake score moves up to the new trailing target only when that target is
+	/// higher, so it never goes down and stays between "from" and "to" behind the player. When the
+	/// player's score drops, for example when a new round resets it, the fake score follows it
+	/// straight to the new trailing target.
 	/// </summary>
 	public class ScoreFaker
 	{
@@ -151,31 +162,54 @@
 		private readonly int _from;
 		private readonly int _to;
 		private readonly System.Random _random;
+		private int _lastPlayerScore;
 
 		public ScoreFaker(ObservedValue<int> playerScore, int from, int to)
 		{
 			_random = new System.Random();
 			_playerScore = playerScore;
-			_from = from;
-			_to = to;
-			FakeScore = new ObservedValue<int>(_playerScore.Value);
+			// The margin comes from tutorial settings. A reversed pair is read as the same range
+			// instead of making System.Random.Next throw on every score change.
+			_from = Math.Min(from, to);
+			_to = Math.Max(from, to);
+			_lastPlayerScore = _playerScore.Value;
+			FakeScore = new ObservedValue<int>(Trail(_lastPlayerScore));
 			_playerScore.Changed += PlayerScoreOnChanged;
 			
 		}
 
 		private void PlayerScoreOnChanged(int i)
+		{
+			int target = Trail(i);
+			if (i < _lastPlayerScore)
+			{
+				// The player's score went down, most likely because a new round reset it. Follow it
+				// down instead of holding on to the old round's value.
+				FakeScore.Value = target;
+			}
+			else if (target > FakeScore.Value)
+			{
+				// Only move up. The current value was at least "from" behind an earlier, lower
+				// player score, and the target is less than "to" behind this one, so the gap stays
+				// inside the configured range.
+				FakeScore.Value = target;
+			}
+			
+			_lastPlayerScore = i;
+		}
+
+		private int Trail(int playerScore)
 		{
 			// System.Random.Next(from, to) includes from and excludes to. With a score of 50, from
 			// = 5 and to = 10, the result is 41 to 45. With a score of 3, anything below 0 is
 			// raised to 0.
-			int fakeScore = i - _random.Next(_from,_to);
+			int fakeScore = playerScore - _random.Next(_from,_to);
 			if (fakeScore < 0)
 			{
 				fakeScore = 0;
 			}
 			
-			FakeScore.Value = fakeScore;
-			
+			return fakeScore;
 		}
 
 		public void Unsubscribe()
